An image whose height is meant to follow its width gets a height worked out from the configured sizes, not from the width it really receives. When a parent squeezes it below the preferred width or stretches it beyond, the height stays put and the sprite's aspect ratio is lost. We want a selectable mode whose reported height matches the width actually given, and keeps matching when that width changes later. Existing set-ups must report the same sizes as today. Changing this component's settings in the Inspector should also refresh the layout, in every mode.

The component exists to keep a sprite's aspect ratio inside a layout, but what it keeps is the ratio between the numbers it reports, not the ratio of the rectangle that ends up on screen. In WidthControlsHeight the height comes from CalculateHeightFromParent, which divides _minSize and _preferredSize by the aspect. Despite the name, nothing in that calculation looks at what the parent has done. The result is only right when the parent grants exactly the preferred width.

Take a sprite of 200 by 100, so an aspect of 2, with a minimum size of 50 and a preferred size of 200. Today the vertical call reports a minimum height of 25 and a preferred height of 100. If a narrow column leaves the element only 120 units of width, those two figures do not move, and a parent that grants the preferred height draws the image at 120 by 100. If the column instead expands it to 300, the preferred height is still 100. The correct heights are 60 and 150.

The information needed is available at the right moment. The layout system asks for horizontal input, assigns widths, and only then asks for vertical input. By the time CalculateLayoutInputVertical runs in a normal pass, the rect already carries the width the parent settled on, so reading rect.width there is enough. With a width of 120 the new calculation reports 60 for both minimum and preferred height, and with 300 it reports 150.

The same order explains why I offer this in one direction only. When the width is being asked for, the height of the current pass has not been assigned, so a mirrored mode would have to use the height left over from an earlier pass. That would lag by a rebuild and could keep shifting. HeightControlsWidth therefore stays as it is, and the header comment says why there is no counterpart.

I considered changing WidthControlsHeight itself, since its name almost promises this behaviour. But scenes and prefabs are probably tuned around the present heights, and they would move without anyone asking for it. A separate boolean would also work, but it would mean nothing under HeightControlsWidth and would leave a checkbox that is silently ignored. The mode enum is where this choice already lives, so a third member, ActualWidthControlsHeight, fits best. It goes at the end because Unity stores the enum as a number, and the two existing values must keep theirs.

Horizontally the new mode behaves just like WidthControlsHeight: it shares the SetWidthFromParent case, so the serialized sizes remain the request made to the parent. Flexible width stays zero as well. An image that should fill a column relies on the parent's force-expand option, as it does today. The new mode only responds to the outcome of that negotiation and doesn't join it in a new way.

Vertically I report one value as both minimum and preferred height. If the minimum were still _minSize divided by the aspect, a parent short of vertical space could push the element below the matching height and bring the distortion back. The cost is that a crowded column can't shrink the image vertically any more. For a mode whose purpose is to match the real width, I think that is the right trade. A parent that expands children vertically can still stretch it, because a layout element has no way to state a maximum.

A rect with stretched anchors can have a negative width when its insets exceed its parent. A negative height makes no sense as a request, so the width is clamped to zero before the division. I keep the unclamped reading in _measuredWidth, because that field is later compared with the rect and has to hold exactly what the rect said.

Calculating properly is only half of it, since the width can also change outside a layout pass, for example when a script resizes the element or its anchors follow a resized panel. The serialized sizes never depended on the rect, so nothing here had to react to that before. Now OnRectTransformDimensionsChange has to request a rebuild. It cannot do so blindly, because the callback also fires when the height changes, including when the layout applies the height just reported. Comparing the current width with _measuredWidth separates the two cases: a height-only change leaves the width equal, and nothing is requested.

Width changes that happen during a rebuild need different handling. Usually the parent has just assigned the width, and the vertical call follows in the same pass and picks it up. Marking the layout at that point is unreliable, because the registry is busy working through its queue. There is still a case where the same pass doesn't help: an element anchored to a panel that another layout resizes. So I wait a frame through a coroutine and compare again. In the usual case _measuredWidth has caught up and the coroutine ends without doing anything; otherwise it marks the layout then. The price is a small coroutine per such change, confined to the new mode.

The staleness check also requires the new mode and an available sprite. Without a sprite every reported size is zero whatever the width, so a rebuild would achieve nothing. When a sprite is assigned later, the Image most likely marks the layout itself, and the vertical call then reads the width afresh.

Inspector changes need their own trigger. Switching the mode or altering a size does not necessarily touch the rect, so the dimension callback can't be relied on, and an author could pick the new mode and see no difference until something else disturbs the layout. OnValidate marks the layout for an active component. It does this in all modes, because a stale preview after changing _preferredSize is equally confusing in the older ones. The base method exists only in the editor, so the override sits behind UNITY_EDITOR.

One arrangement deserves a manual check: a parent whose width depends on the content height, such as a scroll view that makes room for an automatic scrollbar. A taller image could bring up the scrollbar, narrow the viewport, shorten the image and hide the scrollbar again. That circularity belongs to any element whose height depends on its width, and I don't try to break it here. Outside such set-ups the reported height doesn't feed back into the width, so the process settles.

Tests should pin the 200 by 100 sprite at widths of 120 and 300 in the new mode, expecting 60 and 150 for both heights, and a negative width, expecting zero. They should also hold WidthControlsHeight at 25 and 100 regardless of the rect width. A further test can resize the rect after a finished pass, let the canvas update, and check that the height follows, while a height-only change leaves the reported values alone. The case where the width changes during another layout's rebuild needs a play mode test, since it depends on a frame passing.

@@ -1,11 +1,14 @@
 /*
  * Reports layout sizes that keep the Image's sprite aspect ratio. On the axis the mode picks, min
- * and preferred sizes come straight from the serialized sizes. On the other axis they are those
- * sizes scaled by the sprite's width over height. The layout system asks for horizontal input
- * before vertical input. Each of those calls switches on the mode by itself, so neither axis reads
- * the other's results. With no sprite every size is zero, and flexible sizes are always zero.
+ * and preferred sizes come straight from the serialized sizes. In the first two modes the other
+ * axis gets those sizes scaled by the sprite's width over height, and neither axis reads the
+ * other's results. ActualWidthControlsHeight takes the height from the width the rect really has.
+ * That works in one direction only: the layout system asks for horizontal input, assigns widths,
+ * and only then asks for vertical input, so no height is settled when the width is asked for.
+ * With no sprite every size is zero, and flexible sizes are always zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,7 +20,12 @@
     public enum Mode
     {
         WidthControlsHeight,
-        HeightControlsWidth
+        HeightControlsWidth,
+        /// <summary>
+        /// Asks for the same width as WidthControlsHeight, but reports the height that fits the
+        /// width the parent really gave. Kept last, because scenes store the mode as a number.
+        /// </summary>
+        ActualWidthControlsHeight
     }
 
     public float minWidth { get; private set; }
@@ -41,6 +49,14 @@
 
     private Image _image;
 
+    /// <summary>
+    /// Rect width that the last reported height was worked out from. Only used by
+    /// ActualWidthControlsHeight.
+    /// </summary>
+    private float _measuredWidth;
+
+    private RectTransform RectTransform { get { return (RectTransform)transform; } }
+
     private Image Image
     {
         get
@@ -74,6 +90,65 @@
         }
     }
 
+    /// <summary>
+    /// True when the reported height belongs to a width that the rect no longer has.
+    /// </summary>
+    private bool IsMeasuredWidthStale
+    {
+        get
+        {
+            return _mode == Mode.ActualWidthControlsHeight
+                && CanCalculate
+                && !Mathf.Approximately(RectTransform.rect.width, _measuredWidth);
+        }
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        // Height changes land here too, also those made by the layout itself. They leave the
+        // width alone and need no rebuild.
+        if (!IsActive() || !IsMeasuredWidthStale)
+        {
+            return;
+        }
+
+        if (CanvasUpdateRegistry.IsRebuildingLayout())
+        {
+            StartCoroutine(MarkLayoutAfterRebuild());
+            return;
+        }
+
+        LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
+    }
+
+    /// <summary>
+    /// The running rebuild usually asks for the height right after it sets the width, so the
+    /// width is compared again before another rebuild is requested.
+    /// </summary>
+    private IEnumerator MarkLayoutAfterRebuild()
+    {
+        yield return null;
+
+        if (IsMeasuredWidthStale)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
+        }
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        if (IsActive())
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(RectTransform);
+        }
+    }
+#endif
+
     public void CalculateLayoutInputHorizontal()
     {
         if (!CanCalculate)
@@ -87,6 +162,7 @@
         switch (_mode)
         {
             case Mode.WidthControlsHeight:
+            case Mode.ActualWidthControlsHeight:
                 SetWidthFromParent();
                 break;
             case Mode.HeightControlsWidth:
@@ -111,6 +187,9 @@
         {
             case Mode.WidthControlsHeight:
                 CalculateHeightFromParent();
+                break;
+            case Mode.ActualWidthControlsHeight:
+                CalculateHeightFromActualWidth();
                 break;
             case Mode.HeightControlsWidth:
                 SetHeightFromParent();
@@ -154,4 +233,18 @@
         preferredHeight = _preferredSize / aspect;
         flexibleHeight = 0;
     }
+
+    private void CalculateHeightFromActualWidth()
+    {
+        _measuredWidth = RectTransform.rect.width;
+
+        // Stretched anchors can make the rect width negative.
+        float height = Mathf.Max(0, _measuredWidth) / Aspect;
+
+        // Min equals preferred, so a parent short of space cannot squeeze the height out of
+        // proportion: with aspect 2 and an actual width of 120 both become 60.
+        minHeight = height;
+        preferredHeight = height;
+        flexibleHeight = 0;
+    }
 }
